When the newsletter subscription reward amount in the settings is not a readable number, refreshing the menu's newsletter button fails with a bare parse exception. It does not say which setting is wrong, and the button stays in whatever state it was in, possibly with an outdated caption.

A bad amount should not break the refresh. The button should be hidden, and the error log should name the setting, its value and the reward type, without repeating the same message on every menu open. Infinite and not-a-number values count as bad too. Valid amounts must show exactly as today.

The weak point is the conversion of the reward amount. The caption code casts the result of double.Parse straight to Currency, and its own comment admits that a non-numeric value throws. Refresh calls that code just before ContainerNewsletterButton.SetActiveOptimized(true), with nothing around the call to catch a failure. A typo in a settings value therefore turns into an exception out of Refresh, which the header says runs on each enable.

Two things go wrong as a result. The button's visibility is never decided: the activating line is skipped and nothing deactivates the container, so it keeps whatever state it had before. If it was visible with an older caption, it goes on promising that older reward. The second problem is the message. A format exception from the parser says that some string is malformed, but not that the newsletter reward is the source, nor which reward type it belongs to. Whoever maintains the settings has to work back from a stack trace.

Take the value "10 gems". Today double.Parse throws a FormatException, TextCaption is not touched and SetActiveOptimized(true) is not reached. With the new code the parse reports failure, one error is logged that quotes "10 gems" next to NewsletterSubscriptionRewardValue and the reward type, and the container is set inactive. Take "1.5" instead: today it becomes the double 1.5, is cast to Currency and shown; afterwards the same double goes through the same cast and the same ToString(true), so the caption does not change.

I considered wrapping the call in Refresh in a try/catch. It would be shorter, but it would also swallow failures from SetLocalText or the Currency conversion and blame them on the setting. Parsing with TryParse keeps the handling to the one input that can be wrong through configuration and leaves real programming errors loud. It also covers a null value, which double.Parse answers with an ArgumentNullException, and an empty string, which is a FormatException today.

The other choice is what the player sees. I could keep the button and blank the caption, or fall back to some amount such as 1. A made-up amount is a false promise, and a button that advertises a reward with no reward on it looks broken. Hiding is the cautious answer, and Refresh already has an early return right above the caption call, so one more condition of that shape fits how the method reads. The cost is that the newsletter cannot be reached from this button until the setting is corrected, which is why the log entry has to be clear and at error level.

The parse rules must not shift by accident. The double.Parse overload that takes only a format provider accepts NumberStyles.Float together with NumberStyles.AllowThousands, so I pass precisely those to TryParse, along with the invariant culture. "1,000" stays one thousand. Using NumberStyles.Float alone would quietly reject it and hide a button that works today. Zero and negative amounts also stay accepted: they are readable numbers, and whether they make sense as a reward is a separate question that I do not want to settle here.

Non-finite results need their own check. "NaN" and "Infinity" parse successfully under the invariant culture, and an exponent far out of range, such as "1e400", gives infinity on newer runtimes while older ones throw an OverflowException. None of these is an amount that can be shown, so I treat them all as unreadable. That makes the outcome the same whichever runtime is in use. It is a small change in behaviour for values that parse today, but hardly one that anybody relies on.

Because the refresh comes with every enable, an unconditional log would repeat each time the menu opens. I keep the last reported message in a field and stay silent while it is unchanged. Comparing whole messages rather than raw values matters for null: a null value would equal the field's initial null and never be reported, whereas the message is never null. A different bad value or reward type yields a different message and is logged. A successful caption clears the field, so the same mistake coming back after a correction is reported again.

The caption method now has to tell Refresh whether it succeeded, so it returns a bool and takes a Try name. It is private, so the rename stays inside the class. The scene builder adds the component by type and a test taps OnButtonClicked by name; both of those names stay, and the click handler does not depend on the caption result. The parse sits in an else branch, so some reward types probably skip it; those still reach the caption line and now return true.

A test should pin the failing case first: with a value of "abc", Refresh does not throw, the container ends inactive even if it was active before, and one error is logged that contains the value and the setting name. A second Refresh adds no further error. Correcting the value to "1.5" makes the container active again with its caption set, and going back to "abc" logs once more. Null, "NaN" and "1,000" are worth a case each, the last one to hold the thousands separator in place.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the menu's newsletter button and labels it with the subscription reward. A click
  * opens the configured newsletter URL with the player's token filled in. Refresh runs on each
- * enable.
+ * enable. A reward amount that cannot be read hides the button and is logged as an error.
  */
+using System.Globalization;
 using MelleVel.Crypto;
 using MelleVel.DataTypes;
 using MelleVel.Extensions;
@@ -24,6 +25,9 @@
         
         protected GameSettingsManager GameSettingsManager;
         protected PlayerStateManager PlayerStateManager;
+
+        // The last problem logged, so that the same message is not repeated on each enable.
+        private string reportedProblem;
 
         public void OnEnable()
         {
@@ -49,11 +53,19 @@
                 return;
             }
             
-            RefreshRewardCaption();
+            // Without a readable amount the caption would promise the wrong reward, so the button is
+            // hidden as well.
+            if (!TryRefreshRewardCaption())
+            {
+                ContainerNewsletterButton.SetActiveOptimized(false);
+                return;
+            }
+
             ContainerNewsletterButton.SetActiveOptimized(true);
         }
         
-        private void RefreshRewardCaption()
+        // Returns false, with the caption left as it was, when the reward amount cannot be read.
+        private bool TryRefreshRewardCaption()
         {
             Currency parsedCurrency;
             var rewardType = GameSettingsManager.Setting.Defaults.NewsletterSubscriptionReward;
@@ -66,11 +78,41 @@
             }
             else
             {
-                // Invariant culture makes "1.5" parse as 1.5 whatever the device locale. A
-                // non-numeric value throws.
-                parsedCurrency = (Currency)double.Parse(rewardValue, System.Globalization.CultureInfo.InvariantCulture);
+                double amount;
+                if (!TryParseAmount(rewardValue, out amount))
+                {
+                    ReportProblem(
+                        "Newsletter button hidden: NewsletterSubscriptionRewardValue is \"" + rewardValue +
+                        "\", but a reward of type " + rewardType + " needs a finite number such as 10 or 1.5.");
+                    return false;
+                }
+                parsedCurrency = (Currency)amount;
             }
             TextCaption.SetLocalText(parsedCurrency.ToString(true));
+            // A problem that comes back after a good refresh is logged again.
+            reportedProblem = null;
+            return true;
+        }
+
+        private static bool TryParseAmount(string value, out double amount)
+        {
+            // Invariant culture makes "1.5" parse as 1.5 whatever the device locale. "NaN" and
+            // "Infinity" parse too, but are no amount to show.
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                       CultureInfo.InvariantCulture, out amount) &&
+                   !double.IsNaN(amount) &&
+                   !double.IsInfinity(amount);
+        }
+
+        private void ReportProblem(string problem)
+        {
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+
+            reportedProblem = problem;
+            UnityEngine.Debug.LogError(problem);
         }
         
         public void OnButtonClicked()
